A gun that has been disabled and enabled again never recoils after that, even though its spawner keeps firing. If it is disabled in the middle of a recoil, the barrel can also be left standing behind its resting position. Recoil should work again whenever the gun is re-enabled. Disabling a gun mid-recoil should end that recoil at once and leave the barrel at rest. A recoil that runs to completion should also finish exactly at the resting position rather than a hair behind it. Shots fired during a recoil should still be ignored.

The spawn subscription is lopsided. Init adds ProjectileSpawnedHandler to ps.ProjectileSpawned, and OnDisable takes it away, but nothing puts it back when the component is enabled again. Init is a one-time setup call: the weapon rig adds the component to each gun and calls Init with the spawner straight afterwards. So the first disable is final as far as recoil goes. The gun comes back, the spawner fires, and the barrel stays still.

Restoring the subscription alone would not be enough, because there is a second trap behind it. The handler returns early while recoilActive is true, and OnDisable does not touch that flag. Deactivating a GameObject stops its coroutines for good, so a cycle interrupted that way never gets to its end, which is probably the only place the flag is cleared. A gun deactivated mid-recoil would then be subscribed again and still discard every shot. Its barrel would also stay at whatever offset the last frame wrote.

Concretely, take a gun deactivated when recoilVal is 0.5. With recoilMove at 0.33, the barrel sits 0.165 units behind origLocalPos. Today it comes back at that same offset, with recoilActive still true and no handler attached. What I want is for OnDisable to put the barrel at origLocalPos, set recoilVal to 0 and clear the flag, and for the enable to attach the handler, so that the next shot starts a normal cycle from rest.

Unity also distinguishes between deactivating the GameObject and switching off just the component. In the second case coroutines keep running. If I only reset the position and the flag, the old coroutine would carry on in the next frame and move the barrel again, and after a quick re-enable a new shot could set a second cycle running beside it. So the cycle has to be stopped explicitly, which means keeping the Coroutine that StartCoroutine returns. StopAllCoroutines would also do it, but holding the one handle says exactly what is being cancelled and stays right if the component ever gains another routine. The visible consequence is that switching off the component mid-recoil now snaps the barrel back instead of letting the motion play out.

The enable side needs care over ordering. When AddComponent runs on an active object, Unity calls OnEnable before Init has had a chance to supply the spawner, so ps is still null and OnEnable has to do nothing. If the object is inactive at that point, Init comes first and OnEnable follows later, with ps already set. Subscribing in both places without thought would then attach the handler twice, and the single removal in OnDisable would leave one behind. Removing the handler just before adding it settles this, since removing one that is not attached has no effect. I prefer that to testing isActiveAndEnabled inside Init, because it holds in either order and Init keeps subscribing immediately, as it does now.

I considered resuming the interrupted cycle on enable, but a recoil that finishes some time after its shot would look odd, and it would need more state. I also don't want to read the resting position again in OnEnable. Init takes it once on purpose, and a fresh reading could pick up an offset position and make it permanent. Resetting only while a cycle is active also means that a disable with no recoil running leaves the transform alone.

The return stroke has a smaller flaw of the same sort. Its loop runs while recoilVal is greater than 0.01, so it can stop with a little recoil left. If a frame brings the value to 0.008, the loop ends there and the barrel rests 0.00264 units back; the worst case is 0.0033. Going on until the value is no longer above 0 cures this. MoveTowards returns the target itself once the remaining distance fits in the step, so there is no risk of hovering just above zero. At 60 frames per second the step is about 0.111, so 0.008 becomes exactly 0 one frame later, and the offset vanishes with it. The price is at most a brief extra moment in which shots are ignored.

A play-mode test should fire once, deactivate the gun mid-cycle, and check that its local position equals the resting one. It should then reactivate the gun, fire again, and see the barrel move. A variant that toggles only the component's enabled flag should check that the position stays at rest over the following frames, which is what proves the coroutine was really stopped.

Two more cases are worth pinning down. A gun initialised while inactive, then enabled and disabled, should leave no handler on the spawner. A full cycle run with uneven frame times should finish exactly at the resting position. The opening comment also needs to describe the enable and disable behaviour, since it currently mentions only the removal of the subscription.

@@ -1,6 +1,8 @@
 /*
  * Slides a gun model backward and forward each time its projectile spawner fires. Init stores the
- * resting local position and subscribes to the spawn event. OnDisable removes that subscription.
+ * resting local position and subscribes to the spawn event. OnDisable removes that subscription,
+ * stops a recoil cycle that is still running and puts the gun back at rest. OnEnable subscribes
+ * again, so a gun that is switched off and on keeps its recoil.
  * Every shot starts one coroutine that drives a 0–1 recoil value out and back and offsets the
  * local position by it. Shots that arrive during a recoil cycle are ignored.
  */
@@ -17,6 +19,7 @@
         const float recoilMove = 0.33f; //total move back
         const float recoilDuration = 0.15f; //per half cycle, so front and back is twice this
 
+        Coroutine recoilRoutine; //latest cycle, kept so that it can be stopped
         float recoilVal;
         bool recoilActive;
         public void Init(UnitProjectileSpawner ps)
@@ -25,12 +28,40 @@
             // The resting position is taken at Init, so the recoil offset is always measured from
             // where the barrel sat then.
             origLocalPos = transform.localPosition;
-            ps.ProjectileSpawned += ProjectileSpawnedHandler;
+            Subscribe();
+        }
+
+        void OnEnable()
+        {
+            // On an active object the first OnEnable runs inside AddComponent, before Init has
+            // supplied the spawner; Init subscribes in that case.
+            if (ps != null) Subscribe();
         }
 
         void OnDisable()
         {
             ps.ProjectileSpawned -= ProjectileSpawnedHandler;
+            CancelRecoil();
+        }
+
+        void Subscribe()
+        {
+            // Init and OnEnable can come in either order, so remove first to never be
+            // subscribed twice.
+            ps.ProjectileSpawned -= ProjectileSpawnedHandler;
+            ps.ProjectileSpawned += ProjectileSpawnedHandler;
+        }
+
+        void CancelRecoil()
+        {
+            if (!recoilActive) return;
+
+            // Disabling only the component does not stop its coroutines, so stop the cycle here.
+            StopCoroutine(recoilRoutine);
+            recoilVal = 0;
+            transform.localPosition = origLocalPos;
+            // Left set, this would make the handler ignore every later shot.
+            recoilActive = false;
         }
 
         void ProjectileSpawnedHandler(ProjectileCore projectile)
@@ -38,7 +69,7 @@
             // Only one cycle runs at a time; a shot fired mid-recoil does not restart or stack the
             // motion.
             if (recoilActive) return;
-            StartCoroutine(RecoilCoroutine());
+            recoilRoutine = StartCoroutine(RecoilCoroutine());
         }
 
         IEnumerator RecoilCoroutine()
@@ -64,7 +95,9 @@
             time = 0;
 
 
-            while (recoilVal > 0.01f)
+            // MoveTowards lands on 0 exactly, so running all the way down leaves the gun at its
+            // rest point with no offset remaining.
+            while (recoilVal > 0)
             {
                 recoilVal = Mathf.MoveTowards(recoilVal, 0, Time.deltaTime / recoilDuration);
                 transform.localPosition = origLocalPos + Vector3.back * recoilMove * recoilVal;
